Entries recorded with only a certificate and a status, or with those plus extensions, never get an expiry time. A caller who wants each entry to hold for, say, seven days must work out an absolute end date for every call, from a clock reading separate from the one that stamps the entry.

Let a caller state a lifetime once for all entries recorded afterwards without an expiry of their own, with a way to turn it off again, and also give a lifetime for a single entry. Reject lifetimes of zero or less. Without a lifetime, everything must behave as today, and explicit expiry dates always win.

The two shortest `Record` overloads both build a `RecordedEntry` from the certificate, the status, `DateTime.UtcNow` and one last argument, which is null in the first and the `OidCatalog` in the second. Neither passes a second time. An entry recorded that way therefore has a start and no stated end, and nothing on the instance lets a caller change that.

The overload that does take an end wants an absolute `DateTime`, and it reads `DateTime.UtcNow` itself for the start. A caller who thinks in lifetimes has to read the clock first, add the span, and then call in, where the clock is read again. The two readings can differ slightly, so the recorded interval is not always exactly the intended one. The overload with two explicit times avoids this, but then the caller has to repeat the same arithmetic at every call site. Since the entries are queued here and the start is stamped here, this is the right place to derive the end as well.

I want two things that share one path: an overload of `Record` taking a `TimeSpan`, and a period kept on the instance that the short overloads fall back on. The `TimeSpan` overload reads the clock once into a local, and passes that value and the same value plus the span to the five-argument constructor already used for two explicit times. The overload taking only extensions checks whether a period is set. If so it hands over to the `TimeSpan` overload, and if not it makes exactly the constructor call it makes now. The shortest overload delegates to the extensions one with a null `OidCatalog`, so the choice is written only once.

Take a clock reading of 2024-03-01 10:00:00 UTC. Today `Record(id, status)` queues an entry built from that time and null, with no end. With a period of seven days set, the same call queues an entry running from 2024-03-01 10:00:00 to 2024-03-08 10:00:00. With no period set it still goes through the four-argument constructor with a null last argument, so its result is what it is today.

The alternative would be to fill in missing ends when the response is signed. I decide against it for two reasons. The start is fixed when the entry is recorded, so a lifetime measured from it belongs to the same moment. Entries also stay on the instance between signing calls, so filling them in late would either mutate queued entries or give the same entry different ends in different responses. The consequence is that setting the period affects only entries recorded afterwards, and the summary on the setter says so.

The stored period is a nullable `TimeSpan`, with null meaning that no end is added. That is the field's initial state, so existing users notice nothing, and passing null to the setter turns the option off again. I prefer this to treating `TimeSpan.Zero` as off, because a zero span is more likely a miscalculation in the caller, and silently producing an entry without an end would hide it.

Zero and negative spans are rejected with `ArgumentOutOfRangeException`, both in the setter and in the `TimeSpan` overload, through one small check. An entry ending at or before its own start is useless to whoever reads the response. Checking in the setter puts the failure where the bad value is supplied instead of at some later `Record` call. The check runs before the field is assigned, so a refused value leaves the previous period in force. The existing overloads with explicit dates gain no such check, because callers may pass anything there today and that has to keep working.

At the other extreme, a span such as `TimeSpan.MaxValue` passes the check but overflows when added to the current time. `DateTime.Add` then throws `ArgumentOutOfRangeException` by itself, and it does so before anything reaches `entries`, so the queue stays intact. I see no need for an invented upper limit. A span below one second is accepted too. If the encoded times hold only whole seconds, which is probable but still has to be checked, start and end could come out equal, though nobody is likely to ask for such a lifetime.

Overload resolution stays safe. There is no implicit conversion between `TimeSpan` and `DateTime`, so a four-argument call with a date still binds to the date overload. The comment at the top of the file describes what persists on the instance, so it should mention the period too.

Tests should pin down that entries from the short overloads have no end by default, that with a period set the end lies exactly that span after the start, and that an explicit end date is kept even while a period is set. They should also show that null switches the period off, that entries queued before the setter call are unaffected, and that zero and negative spans throw and leave both the queue and the earlier period alone.

@@ -4,7 +4,8 @@
  * response data and writes it through a session from the given IStateSource, whose result becomes
  * the signature bits. That signature is wrapped with the algorithm identifier and an optional
  * certificate chain. The entry list and the extensions value stay on the instance, so everything
- * recorded before a signing call goes into that response.
+ * recorded before a signing call goes into that response. An optional validity period also stays on
+ * the instance and gives an expiry time to entries that are recorded later without one.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
 
 	private readonly IList entries = ListFactory.CreateList();
 
+	// Null means that entries recorded without an expiry time do not get one.
+	private TimeSpan? validityPeriod;
+
 	public SignatureBuilder2(ResponderId A_0)
 	{responderId = A_0;	}
 
@@ -59,16 +63,35 @@
 	{responderId = new ResponderId(A_0);	}
 
 	public void Record(CertificateId A_0, DefaultHolder A_1)
-	{		entries.Add(new RecordedEntry(A_0, A_1, DateTime.UtcNow, null));	}
+	{		Record(A_0, A_1, (OidCatalog)null);	}
 
 	public void Record(CertificateId A_0, DefaultHolder A_1, OidCatalog A_2)
 	{
-		entries.Add(new RecordedEntry(A_0, A_1, DateTime.UtcNow, A_2));
+		if (validityPeriod.HasValue)
+		{
+			Record(A_0, A_1, validityPeriod.Value, A_2);
+		}
+		else
+		{
+			entries.Add(new RecordedEntry(A_0, A_1, DateTime.UtcNow, A_2));
+		}
 	}
 
 	public void Record(CertificateId A_0, DefaultHolder A_1, DateTime A_2, OidCatalog A_3)
 	{
 		entries.Add(new RecordedEntry(A_0, A_1, DateTime.UtcNow, A_2, A_3));
+	}
+
+	/// <summary>
+	/// Records an entry that starts now and expires after the given time span, whatever validity
+	/// period is set on the instance. The span must be greater than zero.
+	/// </summary>
+	public void Record(CertificateId A_0, DefaultHolder A_1, TimeSpan A_2, OidCatalog A_3)
+	{
+		CheckValidity(A_2);
+		// Both times come from one clock reading, so they lie exactly the given span apart.
+		DateTime now = DateTime.UtcNow;
+		entries.Add(new RecordedEntry(A_0, A_1, now, now.Add(A_2), A_3));
 	}
 
 	public void Record(CertificateId A_0, DefaultHolder A_1, DateTime A_2, DateTime A_3, OidCatalog A_4)
@@ -83,6 +106,29 @@
 	public void SetSigningKey(OidCatalog A_0)
 	{
 		extensions = A_0;
+	}
+
+	/// <summary>
+	/// Sets how long an entry stays valid when it is recorded without an expiry time. Null, the
+	/// initial state, leaves such entries without one. Entries that are already recorded keep
+	/// their times.
+	/// </summary>
+	public void SetValidityPeriod(TimeSpan? A_0)
+	{
+		if (A_0.HasValue)
+		{
+			CheckValidity(A_0.Value);
+		}
+		validityPeriod = A_0;
+	}
+
+	private static void CheckValidity(TimeSpan A_0)
+	{
+		// An entry must not expire at or before the time it starts.
+		if (A_0 <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("A_0", "The validity period must be greater than zero.");
+		}
 	}
 
 	private BasicResponse GenerateResponse(IStateSource A_0, ChainElement[] A_1, DateTime A_2)
